A column created without a member path gets a different identifier every time it is built, even when its initializer gives it a proper member path or header. GetIdentifier promises a stable value, so anything that remembers a column by it loses track once the column is rebuilt. Such a column should be identified by the first real name it was given, in the existing order: binding member, member path, header. Unbound columns sharing a header will then share an identifier, which is acceptable. Columns with no real name keep a random identifier, and columns built with a member path keep today's identifier.

GetIdentifier describes itself as returning a stable identifier, and its body has a sensible preference order: BindingMember, then MemberPath, then ColumnHeader, then a fresh GUID if everything is blank. The trouble is that the constructor defeats that order for one class of columns. When the member path is null or whitespace, NormalizeMemberPath turns it into a new GUID, and the constructor writes that GUID into all three names before any object initializer runs.

From then on the blank checks in GetIdentifier cannot do their work. They ask only whether a name is null or whitespace, and a 32-digit hex string is neither. So unless the initializer also sets BindingMember, the very first check succeeds on the generated value and the method returns it. The later fallbacks are reached only if someone explicitly blanks the earlier names, which is hardly what a caller would think to do.

Take a column built with a null member path and an initializer that sets ColumnHeader to "Actions". Today BindingMember holds something like "3f0c..." from the constructor, GetIdentifier returns that, and the "Actions" header is never considered. Build the same column again and the identifier is another random string. With the new lines, BindingMember and MemberPath are both recognised as the generated value and skipped, ColumnHeader is a real name, and the result is "Actions" every time.

The second case is more awkward because the caller did supply a path. A column built with an empty string and an initializer setting MemberPath to "Price" still has the generated BindingMember, so today its identifier is random although MemberPath is perfectly good. Under the new lines the generated BindingMember is passed over and the identifier is "Price". The header in that example is still the generated one, and I leave it alone, since what a column displays is a separate question from how it is identified.

The root cause is that the constructor knows whether it invented a name but does not record it. The field _normalizedMemberPath holds either a real path or a GUID with no way to tell which. I replace it with a nullable _generatedName that is set only when the constructor had to make something up. That lets GetIdentifier ask the right question, namely whether a name is present and is not the invented one.

I considered leaving the three names blank when no member path is given, so that the existing checks would simply work. That would alter what other code reads from those properties. VirtualGrid compares a property name with MemberPath, BindingMember and ColumnHeader to find a column, and blank values there could start matching a blank property name. Keeping the generated defaults where they are and changing only how the identifier is chosen is the narrower change.

Another tempting option is to recognise a generated name by its shape, by trying to parse it as a GUID. That guesses at something the constructor knows for certain, and it would wrongly reject a caller who really does use a GUID as a binding member. An ordinal comparison with the remembered value has no such ambiguity. When a real member path was passed, _generatedName is null, the comparison never matches a non-blank name, and the check reduces to the whitespace test used today.

That is also why ordinary columns are unaffected. A column built with "Total" has all three names set to "Total" and returns "Total" before and after. If its initializer sets BindingMember to "TotalAmount", that still wins. I deliberately do not touch the case where a column built with a real path has only MemberPath overridden: BindingMember keeps the constructor's path and continues to supply the identifier. That value is already the same on every build, and changing it could break layouts that were probably saved under it.

When no real name exists anywhere, the column still needs an identifier. In that case I return _generatedName, which is what an untouched unbound column gets today through BindingMember. The final GUID stays for the remaining corner, a column built with a real path whose three names are all overridden with blank values. Both results are cached in _identifier, so repeated calls on one instance agree.

The cost of honouring the header is that uniqueness is no longer guaranteed by accident. Two unbound columns both headed "Actions" used to get different random identifiers and will now both return "Actions". The existing order already names the header as the last resort, and two columns with the same binding member collide in the same way, so I accept this. A caller who needs to separate them can set a distinct BindingMember or MemberPath. Whether anything keys a dictionary on identifiers and would object to duplicates still has to be checked.

Caching deserves a word too. The identifier is fixed on the first call, and init values arrive only after the constructor finishes. If a derived constructor called GetIdentifier, it would pin the generated name before the initializer had a chance to supply a real one. I doubt anything does this, and recomputing on each call would weaken the promise that the value never changes for an instance, so I keep the cache and state the constraint in the comment on the field. The comments on the init properties and on GetIdentifier also need to say how generated names are treated.

Tests should build the same unbound column twice and compare identifiers: once with only a header, once with only MemberPath set in the initializer, expecting the given name both times. One more should set both MemberPath and ColumnHeader and expect the path, to pin the order. A column with no names at all should return the same non-blank value on two calls and match its own BindingMember, while two such columns should differ. Finally, a column built with a real path, with and without a BindingMember override, should show that its identifier has not moved.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Set on the first GetIdentifier call and never recomputed, so even a generated GUID stays
-        /// the same for the column's lifetime.
+        /// the same for the column's lifetime. The first call has to come after the object
+        /// initializer has run, otherwise the names set there are not taken into account.
         /// </summary>
         string? _identifier; // Lazy cache for stable grid identifier
 
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Object initializers run after the constructor, so any of these init values overrides the
-        /// member-path defaults set there.
+        /// member-path defaults set there. BindingMember, MemberPath and ColumnHeader also decide
+        /// the column's identifier, in that order. A default that the constructor had to generate
+        /// is used for it only when none of the three holds a real name.
         /// </summary>
         public string ColumnHeader { get; init; }
         public string MemberPath { get; init; }
@@ -54,25 +57,27 @@
         /// </summary>
         public virtual bool SupportsMultipleGroupKeys => false;
 
-        private readonly string _normalizedMemberPath;
+        /// <summary>
+        /// The name made up by the constructor when the column was created without a member path;
+        /// <see langword="null"/> when a real member path was passed in.
+        /// </summary>
+        private readonly string? _generatedName;
 
         protected DisplayColumn(string memberPath)
         {
             // A null or whitespace member path becomes a fresh 32-digit hex GUID ("N" format).
             // Header, member path and binding member then all share it unless initializers
-            // override them.
-            _normalizedMemberPath = NormalizeMemberPath(memberPath);
-
-            MemberPath = _normalizedMemberPath;
-            ColumnHeader = _normalizedMemberPath;
-            BindingMember = _normalizedMemberPath;
-        }
-
-        private static string NormalizeMemberPath(string memberPath)
-        {
-            return string.IsNullOrWhiteSpace(memberPath) ?
-                Guid.NewGuid().ToString("N") :
-                memberPath;
+            // override them. It is remembered so that GetIdentifier can tell it from a real name.
+            if (string.IsNullOrWhiteSpace(memberPath))
+            {
+                _generatedName = Guid.NewGuid().ToString("N");
+            }
+
+            string defaultName = _generatedName ?? memberPath;
+
+            MemberPath = defaultName;
+            ColumnHeader = defaultName;
+            BindingMember = defaultName;
         }
 
         public Type CellSettingsType { get; init; }
@@ -113,39 +118,48 @@
 
         /// <summary>
         /// Gets a stable identifier for this column that doesn't change after hiding/showing.
-        /// Uses BindingMember or MemberPath as they are immutable and uniquely identify the column.
+        /// Uses the first real name among BindingMember, MemberPath and ColumnHeader, so a column that
+        /// is built again with the same names gets the same identifier. Only a column without any real
+        /// name is identified by a generated value, which differs from one instance to the next.
         /// </summary>
         /// <returns>A stable string identifier for this column.</returns>
         public string GetIdentifier()
         {
-            // Preference order is BindingMember, then MemberPath, then ColumnHeader. Whichever
-            // wins first is cached.
-            if (_identifier is not null)
-            {
-                return _identifier;
-            }
-
+            return _identifier ??= ResolveIdentifier();
+        }
+
+        private string ResolveIdentifier()
+        {
             // Prefer BindingMember as it's most unique and stable
-            if (!string.IsNullOrWhiteSpace(BindingMember))
-            {
-                return _identifier = BindingMember;
+            if (IsRealName(BindingMember))
+            {
+                return BindingMember;
             }
 
             // Fallback to MemberPath
-            if (!string.IsNullOrWhiteSpace(MemberPath))
-            {
-                return _identifier = MemberPath;
+            if (IsRealName(MemberPath))
+            {
+                return MemberPath;
             }
 
             // Last resort: use ColumnHeader
-            if (!string.IsNullOrWhiteSpace(ColumnHeader))
-            {
-                return _identifier = ColumnHeader;
-            }
-
-            // If all else fails (shouldn't happen), generate a temporary GUID
-            // This case indicates incomplete column initialization
-            return _identifier = Guid.NewGuid().ToString("N");
+            if (IsRealName(ColumnHeader))
+            {
+                return ColumnHeader;
+            }
+
+            // No real name at all: use the one the constructor generated. A new GUID is needed only
+            // when a real member path was passed in and every name was then overridden with a blank.
+            return _generatedName ?? Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// A real name is neither blank nor the default generated by the constructor.
+        /// </summary>
+        private bool IsRealName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) &&
+                !string.Equals(name, _generatedName, StringComparison.Ordinal);
         }
 
         /// <summary>
